The test base's schema loader is fragile, and when it fails the error says little. If sql/schema.sql cannot be found above the output folder, the search runs off the filesystem root and fails with an unrelated argument error. A lowercase `delimiter` line, or a whole-line comment that ends in the terminator, sends garbage to the server. A final statement without a terminator is silently dropped. A failing statement gives no hint of where it is in the file. Schema loading should follow the usual mysql-client conventions and report failures with the file and line.

LoadSchema starts at AppContext.BaseDirectory and keeps replacing dir with Path.GetDirectoryName(dir) until some folder contains sql/schema.sql. Nothing stops it at the root. There GetDirectoryName returns null, and the next Path.Combine(null, ...) throws an ArgumentNullException. That message tells whoever runs the tests nothing about a missing schema file or where the search started. The constructor only sets loaded after LoadSchema returns, so every test class would hit the same opaque exception. I want the walk to stop when dir becomes null and throw a FileNotFoundException that names the starting folder.

The line parser has several sharp edges. The DELIMITER check is line.StartsWith("DELIMITER "). That is case-sensitive and requires the keyword in column one. The mysql client accepts `delimiter $$` in any case, and people write it that way. Today such a line is appended to the statement. With the terminator still ";", it is sent to the server together with the procedure header up to the first inner semicolon. For example, `delimiter $$` followed by `CREATE PROCEDURE p() BEGIN` and `  select 1;` currently produces "delimiter $$ CREATE PROCEDURE p() BEGIN select 1", which is a syntax error. With a case-insensitive match on the trimmed line, the terminator becomes $$ and the body runs up to END$$ as intended.

The comparisons have a second, quieter problem. The constructor sets CultureInfo.CurrentCulture to zh-CN before LoadSchema runs. StartsWith(string) and EndsWith(string) without a comparison argument are culture-sensitive, so the tokenizer currently depends on zh-CN collation rules. Matching SQL keywords and terminators should be ordinal. Passing StringComparison.Ordinal and OrdinalIgnoreCase says that outright, and it no longer depends on what the tests set the culture to.

Comments are the next gap. A whole-line comment such as `-- tables;` ends with the terminator, so it counts as a complete statement. The loader then sends "-- tables" alone, which the server probably rejects as an empty query. I will drop lines whose trimmed text starts with "-- ", is exactly "--", or starts with "#". Those are the whole-line comment forms MySQL recognises. Dropping them inside a procedure body is harmless because they are comments there too. I will not try to strip trailing comments from code lines. That would mean parsing string literals, which is far more than this loader needs.

Blank lines between statements are currently appended to the next statement's text. That only adds whitespace. But I need a reliable starting line number for error reports, so I skip blank lines while no statement is open and record firstLine at the first real line. Statements that reduce to nothing after the terminator is cut off, such as a stray ";" line, are skipped instead of being sent.

At the end of the file the current code forgets whatever is left in the StringBuilder. If the last CREATE TABLE lacks its semicolon, that table never exists. The tests then fail later, in delete from or in the test body, far from the cause. The mysql client runs a final unterminated statement, so after the loop I run whatever remains if it is not blank.

For the failure report, I route every statement through one small private helper. It skips blank text, calls DbHelperMySQL.ExecuteSql, and wraps any exception in an InvalidOperationException. The message gives the schema path, the line the statement starts on, and the trimmed SQL, and the original exception is kept as the inner exception. I catch Exception rather than a driver-specific type because I do not know exactly what ExecuteSql lets escape; it probably rethrows the MySqlException. The wrapped exception keeps the original anyway, so nothing is lost. To keep line numbers I switch from foreach over File.ReadAllLines to an indexed for loop over the same array. I also compute the schema path once instead of combining it twice.

Other approaches are open. I could split the whole file on the delimiter with a regex, or send the file in one multi-statement batch. Neither handles DELIMITER, because DELIMITER is a client-side directive and the server never sees it. The line-by-line structure already carries the right model. It just needs correct matching, comment handling, the tail flush and error context. The constructor, Sql, Scalar, the loaded flag and the table clearing stay untouched, so the derived test classes such as ChargeTests and DiscountTests construct and behave exactly as before. The existing statement-ending rule is unchanged: a statement ends at a line ending with the terminator, and the terminator is cut off before sending, so END$$ is still sent as END. One edge I accept is that a `DELIMITER` line with nothing after it no longer matches and is treated as SQL. Today it would set an empty terminator that ends every line.

A test of this loader would have to run against a throwaway schema. The useful cases are a lowercase delimiter block, a comment line ending in ";", a last statement without a terminator, and a deliberately broken statement. For the broken one, the test should check that the exception message carries the line number where that statement begins.

@@ -54,34 +54,76 @@
         }
 
         /// <summary>
-        /// Runs sql/schema.sql, honouring its DELIMITER lines.
+        /// Runs sql/schema.sql, honouring its DELIMITER lines (in any case). Whole-line comments are
+        /// skipped, a last statement without a terminator still runs, and a failing statement is
+        /// reported with the file and the line it starts on.
         /// </summary>
         private static void LoadSchema()
         {
-            string dir = AppContext.BaseDirectory;
-            // Walks up from the output folder until it finds a directory holding sql/schema.sql.
+            string start = AppContext.BaseDirectory;
+            string dir = start;
+            // Walks up from the output folder until it finds a directory holding sql/schema.sql,
+            // and gives up with a clear message once it passes the root.
             while (!File.Exists(Path.Combine(dir, "sql", "schema.sql")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException("sql/schema.sql was not found in " + start + " or any folder above it.");
+            }
+            string path = Path.Combine(dir, "sql", "schema.sql");
+            string[] lines = File.ReadAllLines(path);
             string delimiter = ";";
             StringBuilder statement = new StringBuilder();
-            foreach (string line in File.ReadAllLines(Path.Combine(dir, "sql", "schema.sql")))
+            int firstLine = 0;
+            for (int i = 0; i < lines.Length; i++)
             {
-                // A line such as DELIMITER $$ changes the terminator and is not sent to the
-                // server.
-                if (line.StartsWith("DELIMITER "))
+                string line = lines[i];
+                string trimmed = line.Trim();
+                // A line such as DELIMITER $$ (in any case) changes the terminator and is not sent
+                // to the server. Comparisons are ordinal so the zh-CN culture plays no part.
+                if (trimmed.StartsWith("DELIMITER ", StringComparison.OrdinalIgnoreCase))
                 {
-                    delimiter = line.Substring(10).Trim();
+                    delimiter = trimmed.Substring(10).Trim();
                     continue;
+                }
+                // Whole-line comments are dropped, so a comment ending in the terminator cannot
+                // end a statement on its own.
+                if (trimmed.StartsWith("-- ", StringComparison.Ordinal) || trimmed == "--" || trimmed.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (statement.Length == 0)
+                {
+                    if (trimmed.Length == 0)
+                        continue;
+                    firstLine = i + 1;
                 }
                 statement.AppendLine(line);
                 // A statement ends at the first line that ends with the current terminator, which
                 // is cut off before the statement runs: with $$, END$$ is sent as END.
-                if (line.TrimEnd().EndsWith(delimiter))
+                if (trimmed.EndsWith(delimiter, StringComparison.Ordinal))
                 {
                     string text = statement.ToString().TrimEnd();
-                    DbHelperMySQL.ExecuteSql(text.Substring(0, text.Length - delimiter.Length));
+                    Run(text.Substring(0, text.Length - delimiter.Length), path, firstLine);
                     statement.Clear();
                 }
+            }
+            // A last statement without a terminator still runs, as the mysql client does.
+            Run(statement.ToString(), path, firstLine);
+        }
+
+        /// <summary>
+        /// Runs one schema statement, skipping blank ones and naming the file and line on failure.
+        /// </summary>
+        private static void Run(string sql, string path, int line)
+        {
+            if (sql.Trim().Length == 0)
+                return;
+            try
+            {
+                DbHelperMySQL.ExecuteSql(sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(path + " line " + line + ": statement failed: " + sql.Trim(), e);
             }
         }
     }
